When the ticked indicators already claim every remaining chart slot, typing in the search box or switching quick-access tabs redraws the other rows as available, so users can tick more than the chart can hold. Redrawn rows should stay locked, with ticked ones still untickable.

A catalog row takes its opening look from isAtInstanceCap alone: cursor, opacity and tooltip on the border, and isFlowABlocked is simply a copy of it for the checkbox. By its name and the "instances reached" tooltip, that flag only reflects instances already on the chart. Pending ticks in _checkedItemNames only restore the checkbox's ticked state when a row is built. Toggling a checkbox probably corrects the existing rows afterwards, but a search or tab switch builds fresh ones, and those probably lose the correction until the next toggle.

Take one instance on the chart and two ticked names, with three slots in total. isAtInstanceCap is false, so a rebuilt unticked row gets opacity 1.0, a hand cursor, "Click to add new ... instance" and an enabled checkbox, inviting a third tick. With the new conditions the same row gets opacity 0.55, an arrow cursor and a disabled checkbox whose tooltip says to uncheck one. A rebuilt ticked row is dimmed too, but its checkbox stays enabled. With only one name ticked, nothing is locked under either version.

I could rerun the bulk refresh after every rebuild, but each path that redraws a panel would have to remember it, and a tab selection event may fire while the window is still being constructed, before the buttons exist. Deciding the state while building the row covers every path and touches no other controls. I reuse IsFlowABlocked, which should be true when the chart is full or the ticks fill the remaining slots, so the rule is not written a third time.

The full-chart case must win over the pending-ticks case, so its tooltips stay as they are and even a ticked box is disabled there. A test should tick up to the quota, change the search text, and check an unticked and a ticked row; then untick one, search again and expect both enabled. OverlaySelectorWindow derives from this window and should gain the same behaviour without changes of its own.

@@ -273,17 +273,23 @@
 
             // ---------- Catalog row ----------
 
+            // Pending ticks count too, so a row rebuilt by a search or tab switch
+            // keeps the locked look while the ticks claim every remaining slot.
+            bool isRowBlocked = IsFlowABlocked();
+
             var row = new Border
             {
                 BorderThickness = new Thickness(0, 0, 0, 1),
                 Padding = new Thickness(10, 8, 10, 8),
                 Tag = item,
                 Height = 38,
-                Cursor = isAtInstanceCap ? Cursors.Arrow : Cursors.Hand,
-                Opacity = isAtInstanceCap ? 0.55 : 1.0,
+                Cursor = isRowBlocked ? Cursors.Arrow : Cursors.Hand,
+                Opacity = isRowBlocked ? 0.55 : 1.0,
                 ToolTip = isAtInstanceCap
                     ? $"Maximum {MAX_SELECTIONS} indicator instances reached"
-                    : $"Click to add new {item.Name} instance"
+                    : isRowBlocked
+                        ? "Apply or clear selected indicators before adding more"
+                        : $"Click to add new {item.Name} instance"
             };
             row.SetResourceReference(Border.BackgroundProperty, "MainBackgroundBrush");
             row.SetResourceReference(Border.BorderBrushProperty, "BorderBrush");
@@ -300,8 +306,10 @@
             // Bulk-add checkbox — quiet, fits the dark theme. Tied to the
             // chart's 3-slot pool: when all 3 slots are taken, the checkbox
             // disables — you can't add more, so you shouldn't be able to
-            // queue up a batch either.
-            bool isFlowABlocked = isAtInstanceCap;
+            // queue up a batch either. It also disables while other ticks claim
+            // every remaining slot; a ticked box stays enabled for unticking.
+            bool isFlowABlocked = isAtInstanceCap
+                || (isRowBlocked && !_checkedItemNames.Contains(item.Name));
             // Tag holds the item name. BulkCheckBox_Toggled and EnumerateBulkRowsIn read it back
             // as a string.
             var checkBox = new CheckBox
@@ -309,9 +317,11 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 IsEnabled = !isFlowABlocked,
-                ToolTip = isFlowABlocked
+                ToolTip = isAtInstanceCap
                     ? $"Maximum {MAX_SELECTIONS} indicator instances reached"
-                    : "Tick to bulk-add with default params",
+                    : isFlowABlocked
+                        ? $"Maximum {MAX_SELECTIONS} indicator selections reached — uncheck one to pick another"
+                        : "Tick to bulk-add with default params",
                 Tag = item.Name,
                 Cursor = isFlowABlocked ? Cursors.Arrow : Cursors.Hand
             };
